Rows in the info list, and event rows without a banner image, mark new entries but give no hint that an entry is about to close, so players can miss a deadline. Put a visible END SOON marker in front of the title when a real end time is at most one day away. Entries already ended or without an end time stay unmarked, and the NEW marker stays.

Both list builders finish a row the same way. If the entry counts as new, they put a red NEW prefix in front of the title text, then increment shownCount. Nothing at that point looks at end_time, so a title reads the same whether the entry closes in three hours or three weeks. Event rows with a banner probably get their closing notice from the almostFinishedPanel that the banner coroutine toggles. Text-only rows have no such panel to rely on, so the title label is the natural place for the hint.

I put the check right after the NEW handling in each builder and use the same label and the same colour markup, in orange so the two markers are easy to tell apart. A shared helper would also work, but each builder already writes its own prefix inline against its own label path, and following that keeps the change local. Because the new prefix goes on last, it leads: an entry that is both new and closing reads "[ff9900][END SOON][-][ff0000][NEW][-]" followed by the title. That order suits me, since the deadline is the more urgent fact. The wording also matters. NGUI reads six characters in square brackets as a colour code, so a six-letter word in brackets would probably be swallowed, while END SOON is safe.

Take an info entry titled "Spring sale" that is no longer new and ends on day 6 at 20:00. On day 5 at 21:00 the title today is plain "Spring sale". With the check, the shifted time plus one day is day 6 at 21:00, which has reached the end, so the title becomes "[ff9900][END SOON][-]Spring sale". On day 5 at 19:00 the sum is day 6 at 19:00, which falls short, and the title stays as it is. Exactly 24 hours before the end counts as closing.

The lower bound matters as well. An info entry with no start time is probably shown whatever its end time says, so without now < endTime a long-finished entry would carry the marker forever. The all-zero timestamp means no end time and has to be skipped before getDateTime sees it. In the info builder I also test that the end_time key exists, because an entry without a start time may never have had that key read before, and a missing key must not start throwing. The current time has to be computed again in each block, since the NEW branch may not have set it.

In the event builder the check is limited to image_num "0", so a banner row does not announce its deadline twice. I still need to confirm that the text-only prefab has its label at bannerAnimPanel/titleLabel, though the NEW prefix probably depends on that already. The constructor arguments stay as they are, so the code that creates these generators keeps working. Tests should pin the 24-hour boundary, an end time equal to now, an end time in the past, the zero timestamp, a missing key in the info list, the combined prefix order, and a banner row whose title gains no END SOON marker.

@@ -157,6 +157,19 @@
                                 // ahead of the existing title text. This must run after
                                 // setTextInChildren has filled the label.
                                 titleLabel.text = "[ff0000][NEW][-]" + titleLabel.text;
+                            }
+                        }
+                        // The END SOON tag needs a real end time that is at most one day away. An end
+                        // time already past gets no tag, because an entry without a start time is
+                        // shown whatever its end time is. It is added last, so it stands ahead of NEW.
+                        if (newsObj.ContainsKey("end_time") && newsObj["end_time"].ToString() != "0000-00-00 00:00:00")
+                        {
+                            now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
+                            DateTime endTime = owner.gameObject.GetComponent<gameControlScript>().getDateTime(newsObj["end_time"].ToString());
+                            if (now < endTime && now.AddDays(1) >= endTime)
+                            {
+                                UILabel titleLabel = item.transform.Find("titleLabel").gameObject.GetComponent<UILabel>();
+                                titleLabel.text = "[ff9900][END SOON][-]" + titleLabel.text;
                             }
                         }
                         // shownCount counts only the rows actually created, not every entry in the news
@@ -345,6 +358,19 @@
                                         titleLabel.text = "[ff0000][NEW][-]" + titleLabel.text;
                                     }
                                 }
+                                // Rows without a banner have no almostFinishedPanel handling, so a
+                                // real end time at most one day away is announced in the title
+                                // instead. Banner rows are left to their banner coroutine.
+                                if (newsObj["image_num"].ToString() == "0" && newsObj["end_time"].ToString() != "0000-00-00 00:00:00")
+                                {
+                                    now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
+                                    DateTime endTime = self.gameObject.GetComponent<gameControlScript>().getDateTime(newsObj["end_time"].ToString());
+                                    if (now < endTime && now.AddDays(1) >= endTime)
+                                    {
+                                        UILabel titleLabel = item.transform.Find("bannerAnimPanel/titleLabel").gameObject.GetComponent<UILabel>();
+                                        titleLabel.text = "[ff9900][END SOON][-]" + titleLabel.text;
+                                    }
+                                }
                                 shownCount++;
                             }
                             // index grows for every visited entry, shown or not, which produces
